The test of the album's letter box only covers sword 3 with its first letter read, though two letters have arrived by then. It should also cover both being read, so that a box which only ever opens the first letter is caught.

The test sends sword 3 on training for 2.5 days, which its own comment describes as two letters in, and then marks only letter 1 as read. After opening the letter box it checks that parts[0] holds letter 1 of sword 3 with bgOn active, that every later part has a null letterData, and that parts[2] shows bgOff. That is right for one letter, but an album that always filled the first slot and ignored the rest would satisfy every one of those checks.

I want the same scenario to run with one and with two letters read, so I turn the test into a theory taking the number read. A separate second test would repeat the whole set-up of the screen, the three parts and the sword list just to change one number. The letters are sent read one by one, in order, through the same /home/readletter call with the same serial. I stop at two because the training time brings in two; a third would ask for a letter that has not arrived. Zero is left out too, since the letter button may well behave differently there and that is a separate question.

With the value 1, the checks come out as they do now: parts[0] has letterID 1 and swordID 3, and parts[1] and parts[2] have no letterData. With the value 2, parts[0] must have letterID 1 and parts[1] letterID 2, both with swordID 3 and bgOn active, and only parts[2] must have no letterData. Under the present lines that second situation never arises, and the Skip(1) check would be wrong for it, so the boundary between open and closed parts has to follow the number read.

The bgOff check on parts[2] holds in both cases, as the third letter is never read, so it stays as it is. The summary speaks of a single letter read and two unread, which stops being true, so its wording changes as well. I expect the server stand-in to accept letter 2 the way it accepts letter 1, but that still has to be confirmed by running the test.

@@ -260,16 +260,19 @@
         }
 
         /// <summary>
-        /// Sword 3 away on training, its first letter read (the home's letter view sends it read): the album's detail
-        /// of sword 3 shows the letter button, and its letter box opens that letter and keeps the two not yet read
+        /// Sword 3 away on training, its first one or two letters read (the home's letter view sends each read): the album's detail
+        /// of sword 3 shows the letter button, and its letter box opens the letters read and keeps those not yet read
         /// closed. The album's own load (its bundle of cards) is not run: the sword list of /album/list is handed to
         /// it as that load hands it.
         /// </summary>
-        [Fact]
-        public void TheAlbumsLetterBoxOpensTheLettersRead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheAlbumsLetterBoxOpensTheLettersRead(int read)
         {
             string serial = SendOnTraining(System.TimeSpan.FromDays(2.5)); // two letters in
-            Call("/home/readletter", new Dictionary<string, string> { ["serial_id"] = serial, ["letter_id"] = "1" });
+            for (int letter = 1; letter <= read; letter++)
+                Call("/home/readletter", new Dictionary<string, string> { ["serial_id"] = serial, ["letter_id"] = letter.ToString() });
             var screen = Scene.Hidden("Album");
             var album = screen.AddComponent<AlbumManager>();
             album.enabled = false;
@@ -284,10 +287,13 @@
             album.ButtonLeter();
 
             Assert.True(album.letterList.gameObject.activeSelf);
-            Assert.Equal(1, parts[0].letterData.letterID);
-            Assert.Equal(3, parts[0].letterData.swordID);
-            Assert.True(parts[0].bgOn.activeSelf);
-            Assert.All(parts.Skip(1), p => Assert.Null(p.letterData));
+            for (int n = 0; n < read; n++)
+            {
+                Assert.Equal(n + 1, parts[n].letterData.letterID);
+                Assert.Equal(3, parts[n].letterData.swordID);
+                Assert.True(parts[n].bgOn.activeSelf);
+            }
+            Assert.All(parts.Skip(read), p => Assert.Null(p.letterData));
             Assert.True(parts[2].bgOff.activeSelf);
         }
     }
